Cleaning the solution often leaves generated VSIX output behind. If one deletion fails, for example because the solution package is open in another program, none of the projects is cleaned. Within a project, a failed package deletion also leaves the staging folder and the asf.xml item in place. Projects grouped in solution folders are never cleaned at all. A solution clean should reach every project, however deeply nested, and one failed removal should not stop the others. Failures should stay silent as they are today. Otherwise stale packages survive a clean and can be mistaken for fresh ones.

A clean promises that generated output is gone afterwards. Here that means the staging folder .vsixContents, the .vsix package and the asf.xml item in each project. Two things break the promise today. The steps are chained so that the first exception ends the chain, and the walk over the solution only looks at its top level.

The chain is clearest at solution level. A single try block holds the deletion of the solution's .vsixContents folder, the deletion of the solution package and the loop over dte.Solution.Projects. The comment above the loop says so outright: a failure in the solution-level deletions skips every project clean. The catch swallows the exception with a remark that probably no file existed, so the user sees a clean that appears to have worked.

CleanProject has the same shape on a smaller scale. It works out two paths, deletes the package if it exists, deletes the staging folder and then removes asf.xml from the project, all in one try with an empty catch. None of these removals needs the result of the one before it. A locked package therefore costs the project two other removals for no reason.

The second cause is how the automation model presents a solution. Solution.Projects lists only the top level, and a solution folder appears there as a Project of its own. The projects inside it are reachable only through its ProjectItems, by way of each item's SubProject. Today the folder goes to CleanProject, where the cast of project.Object to AvrProjectNode yields null, and nothing happens. Nothing descends into the folder.

Take a solution in C:\Work\Demo whose package is X-Lib-1.0.vsix, with project A at the top level and project B inside a solution folder called Libs. Suppose another program holds the solution package open. At present .vsixContents is deleted, File.Delete throws on the package, control jumps to the catch, and neither A nor B is touched. Even with nothing locked, A is cleaned and B is not. With the new lines the failed package deletion is swallowed on its own, the loop still runs, A is cleaned, Libs is opened up and B is cleaned too.

Now take project A alone, with Debug active and A\Debug\X-Lib-1.0.vsix locked. The present lines throw at File.Delete, so A\Debug\.vsixContents stays on disk and asf.xml stays in the project. With the new lines the package is still there, which is unavoidable, but the staging folder is deleted and the asf.xml item is removed.

I want one small helper, RunCleanStep, that takes an Action, runs it and ignores any exception. Writing a separate try and catch around each removal would work as well, but it would repeat the same empty handler many times and bury the three removals. With the helper, the policy that a failed removal is ignored is stated once, and each step reads as one line. I keep the broad catch of Exception because that is what both places do already. Narrowing it would let new exceptions out into the IDE's event handling.

The paths have to be worked out inside the steps. Reading the active configuration name or the manifest can itself throw, and today that happens inside the try. If I computed them once up front, a failure there would either escape or block the other steps again. So GetConfigurationDirectory is called from within each step that needs it. The folder is derived twice per project, which is trivial, and a manifest that cannot be read no longer affects the staging folder.

Deleting a package is the same job at both levels: combine a directory with the name from GetVsixFileName, check that the file exists and delete it. I put that in DeletePackage and call it from both. The existing subtlety has to survive. Null settings give an empty name, so the combined path is the directory itself, and File.Exists is false for a directory. Nothing is deleted in that case, and I carry the explanation over to the helper.

For the nested projects I add CleanProjectTree, which passes an ordinary project to CleanProject and otherwise walks the folder's items and calls itself for each SubProject. Recursion suits this because solution folders can sit inside solution folders. I recognise a folder by Project.Kind, compared without regard to case with the well-known solution folder identifier. Probing SubProject on the items of every project would avoid that constant, but it would enumerate the items of ordinary projects for nothing, and some project types may not support the property.

A solution folder can also contain loose files, and SubProject is null for those, so CleanProjectTree returns at once when it is given null. Each child runs as its own step, as does each top-level project. If reading Kind or Object throws for one entry, perhaps because that project is unloaded, its neighbours are still cleaned. The enumeration of dte.Solution.Projects is wrapped too, because it sits inside the try today and should not start leaking exceptions.

The try around the solution-level part stays, but it closes before the project loop. What it still protects is mostly the call to GetSolutionDirectory, since the two removals after it guard themselves. I reword its comment to match. An empty directory, as for an unsaved solution, still skips the solution-level part while the projects are cleaned. The order is also unchanged: solution output first, then projects, and within a project the package, the staging folder and the asf.xml item.

A clean at project scope goes on cleaning the first selected project, as the header comment describes, and it gains the independent steps because it probably arrives at the same CleanProject. The package designer code creates this class with a plain new EventListener(), and nothing about construction changes. The header comment and the summary on CleanProject both need a sentence about the steps being independent, or they would describe the old behaviour.

A test should hold a package file open and assert that the staging folder next to it is gone after the clean and that the asf.xml item is removed. A second should lock the solution package and check that the projects are still cleaned. A third should place one project in a solution folder and another in a folder inside that one, add a loose file beside them, and expect both projects to be cleaned without an exception. These probably need an IDE host or fakes for the automation interfaces, so a manual pass through the same three cases is the least I would do.

@@ -3,8 +3,9 @@
  * VSIX output. At build start, when the debugger enters run mode, when a solution opens or closes,
  * and when a project is removed, the error list and the FDK package output log are cleared. A
  * clean at solution scope deletes the solution-level staging folder and package, then cleans each
- * project in the solution. A clean at project scope cleans the first selected project. Exceptions
- * raised while deleting are caught and ignored inside the clean helpers.
+ * project in the solution, including projects inside solution folders. A clean at project scope
+ * cleans the first selected project. Every removal runs as its own step: an exception raised in
+ * one is caught and ignored, and the remaining steps still run.
  */
 namespace Fdk.VsixGenerator
 {
@@ -29,6 +30,9 @@
 
         private DebuggerEvents _debuggerEvents;
 
+        // Value of Project.Kind for a solution folder, which only groups other projects.
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventListener" /> class.
         /// </summary>
@@ -95,6 +99,7 @@
         /// Removes the per-configuration outputs of one project: for project folder P and active
         /// configuration Debug it deletes P\Debug\Org-ShortName-Version.vsix and
         /// P\Debug\.vsixContents, then removes the asf.xml item under VSIX from the project.
+        /// The steps do not depend on each other, so a failing one leaves the others to run.
         /// </summary>
         private static void CleanProject(Project project)
         {
@@ -108,29 +113,35 @@
             var avrProjectNode = project.Object as AvrProjectNode;
             if (avrProjectNode != null)
             {
-                try
-                {
-                    string vsixContentDirectory = Path.Combine(avrProjectNode.ProjectFolder, avrProjectNode.ConfigurationManager.GetActiveConfigProperties().Name, ".vsixContents");
-                    // If no manifest info is found, GetVsixFileName returns an empty name and this
-                    // path is the configuration folder itself; File.Exists is false for a
-                    // directory, so no package is deleted.
-                    string packageFileName = Path.Combine(avrProjectNode.ProjectFolder, avrProjectNode.ConfigurationManager.GetActiveConfigProperties().Name, GetVsixFileName(ProjectUtilities.GetFdkManifestInfo(project)));
-
-                    if (File.Exists(packageFileName))
-                    {
-                        File.Delete(packageFileName);
-                    }
-
-                    // Any exception in the steps above skips the remaining ones, including
-                    // removing asf.xml from the project.
-                    FileSystemHelper.DirectoryDelete(vsixContentDirectory);
-
-                    // Remove asf.xml item
-                    ProjectUtilities.RemoveFileItemFromTheProject(avrProjectNode, project.ProjectItems, "asf.xml", "VSIX", false);
-                }
-                catch (Exception)
-                {
-                }
+                RunCleanStep(() => DeletePackage(GetConfigurationDirectory(avrProjectNode), ProjectUtilities.GetFdkManifestInfo(project)));
+                RunCleanStep(() => FileSystemHelper.DirectoryDelete(Path.Combine(GetConfigurationDirectory(avrProjectNode), ".vsixContents")));
+
+                // Remove asf.xml item
+                RunCleanStep(() => ProjectUtilities.RemoveFileItemFromTheProject(avrProjectNode, project.ProjectItems, "asf.xml", "VSIX", false));
+            }
+        }
+
+        /// <summary>
+        /// Cleans a project or, for a solution folder, every project below it. For a folder holding
+        /// project A and a nested folder with project B, this cleans both A and B.
+        /// </summary>
+        private static void CleanProjectTree(Project project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                CleanProject(project);
+                return;
+            }
+
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                // SubProject is null for a loose file kept in the folder.
+                RunCleanStep(() => CleanProjectTree(item.SubProject));
             }
         }
 
@@ -148,7 +159,7 @@
                         var solutionPath = SolutionUtilities.GetSolutionDirectory();
                         if (!string.IsNullOrEmpty(solutionPath))
                         {
-                            FileSystemHelper.DirectoryDelete(Path.Combine(solutionPath, ".vsixContents"));
+                            RunCleanStep(() => FileSystemHelper.DirectoryDelete(Path.Combine(solutionPath, ".vsixContents")));
 
                             // The solution package name comes from the manifest at
                             // S\VSIX\extension.xdkmanifest, where S is the solution directory.
@@ -156,29 +167,63 @@
 
                             if (File.Exists(vsixMetaManifest))
                             {
-                                var packageFilename = Path.Combine(solutionPath, GetVsixFileName(FdkManifestReader.Read(vsixMetaManifest)));
-
-                                if (File.Exists(packageFilename))
-                                {
-                                    File.Delete(packageFilename);
-                                    // Quick clean up, so that new Vsix is generated for changed Asf.xml in solution build
-                                }
+                                // Quick clean up, so that new Vsix is generated for changed Asf.xml in solution build
+                                RunCleanStep(() => DeletePackage(solutionPath, FdkManifestReader.Read(vsixMetaManifest)));
                             }
                             
                         }
 
-                        // The project loop shares the try block, so a failure in the
-                        // solution-level deletions skips every project clean.
-                        foreach (Project project in dte.Solution.Projects)
-                        {
-                            CleanProject(project);
-                        }
                     }
                     catch (Exception)
                     {
-                        // Probably no file existed that we tried to remove
+                        // Probably the solution directory could not be determined
                     }
+
+                    // Runs whatever happened above, so solution-level output that cannot be
+                    // deleted does not keep the projects from being cleaned.
+                    RunCleanStep(() =>
+                    {
+                        foreach (Project project in dte.Solution.Projects)
+                        {
+                            RunCleanStep(() => CleanProjectTree(project));
+                        }
+                    });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal and ignores its failure, so that the steps after it still run.
+        /// </summary>
+        private static void RunCleanStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Probably the file is in use or was already removed
+            }
+        }
+
+        /// <summary>
+        /// For project folder P and active configuration Debug this gives P\Debug.
+        /// </summary>
+        private static string GetConfigurationDirectory(AvrProjectNode avrProjectNode)
+        {
+            return Path.Combine(avrProjectNode.ProjectFolder, avrProjectNode.ConfigurationManager.GetActiveConfigProperties().Name);
+        }
+
+        private static void DeletePackage(string directory, FdkManifestInfo vsixSettings)
+        {
+            // Without manifest info GetVsixFileName returns an empty name and this path is the
+            // directory itself; File.Exists is false for a directory, so nothing is deleted.
+            string packageFileName = Path.Combine(directory, GetVsixFileName(vsixSettings));
+
+            if (File.Exists(packageFileName))
+            {
+                File.Delete(packageFileName);
             }
         }
 
